Vector2 and Vector4 cannot be used in arithmetic. Vector3 values can be added, subtracted and scaled directly, but code that blends or offsets 2D or 4D values has to take them apart and rebuild them component by component, which is wordy and makes it easy to drop or swap a component.

Please let both types be added, subtracted and multiplied by a float, with the float on either side, using the ordinary operators. For Vector4, w should be treated like any other component. Equality, hashing, text output and the stored fields must stay as they are. Negation and division are not needed now.

The comment at the top of the file states the gap outright: only Vector3 has arithmetic. Vector2 and Vector4 are plain holders of floats that can be compared and printed, but an expression such as a + b on two Vector2 values does not compile. Anyone who wants a sum or a blend has to write out every component and call the constructor. For Vector4 that means four nearly identical expressions, where a z typed in place of a w still compiles and gives a wrong value with no warning.

The need is easy to see from how these types are used. The curve items in the sequence editor copy startVal.y, startVal.z and startVal.w into arrays one component at a time, so values of both types take part in curve work. Linear blending between two keys is the obvious operation there, and it is a + (b - a) * t. That expression needs exactly addition, subtraction and scaling by a float, so those are the operations I add. I leave out negation and division: a caller can get them by scaling with -1 or a reciprocal, and the header comment will say that they remain specific to Vector3.

Take a Vector2 a of (0, 10), b of (4, 20) and t of 0.25. Today b - a is rejected by the compiler, so the blend has to be spelled out for x and for y. With the operators, b - a gives (4, 10), scaling by 0.25 gives (1, 2.5), and adding a gives (1, 12.5). For Vector4, (1, 2, 3, 1) + (1, 1, 1, 1) also fails to compile now and will give (2, 3, 4, 2).

That second result raises the one real question of meaning. A reader who thinks of Vector4 as a homogeneous point might expect w to be kept at 1 or divided out. Nothing in the type says it is such a point; Equals treats w exactly like x, y and z, and the type can equally hold a colour or four unrelated numbers. Plain componentwise arithmetic is therefore the only reading that suits every use. I state this in the summary of Vector4, because the type name alone does not settle it.

I considered making both types implement IVector instead, since the header mentions it beside the arithmetic. That would not provide operators by itself, and it might change how code that tests for the interface treats these values, which I would have to check first. Named Add and Scale methods would also work, but they would make the 2D and 4D types read differently from Vector3 for the same operation. Operators are the smaller and more consistent step.

Scaling should work from both sides, because t * v and v * t are equally natural to write. I let the float-first form call the vector-first form so that the component list exists only once per type. The operands are structs passed by value and each operator returns a new vector, so neither input changes. Compound forms such as += come from the language without further code. An integer factor also works through the usual conversion to float.

The edge cases are those of float itself. NaN and infinity pass through, zero times infinity gives NaN, and nothing throws. The blend is also not guaranteed to hit its end point exactly: with a at 100000000 and b at 1, the difference rounds to -100000000 in float, so t of 1 yields 0 rather than 1. That belongs to the formula the caller chooses, not to the operators, and I see no reason to hide it here.

Existing callers should not notice anything. No field is added, Equals stays untouched, and a cast such as the one on newValue.Clone() for Vector2 works as before. A test should pin both blends above with distinct values in every component, so that a swapped component shows up. It should also check that subtraction respects operand order, that both scaling orders agree, and that w is added, subtracted and scaled along with the rest.

@@ -2,8 +2,9 @@
  * Defines 2D, 3D and 4D float vectors as mutable value types. Each carries an engine type name
  * attribute, a StructConverter and a static ResourceID typeID. Equality compares components with
  * float.Equals, hashes mix the component hashes with multipliers, and ToString writes
- * invariant-culture values separated by ", ". Only Vector3 implements IVector and adds indexing,
- * arithmetic, normalization, dot and cross products.
+ * invariant-culture values separated by ", ". All three can be added, subtracted and scaled by a
+ * float. Only Vector3 implements IVector and adds indexing, negation, division, normalization, dot
+ * and cross products.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,26 @@
 			// Returning a struct as object boxes a copy, so the clone does not change when the
 			// original does.
 			return this;
+		}
+
+		public static Vector2 operator +(Vector2 a, Vector2 b)
+		{
+			return new Vector2(a.x + b.x, a.y + b.y);
+		}
+
+		public static Vector2 operator -(Vector2 a, Vector2 b)
+		{
+			return new Vector2(a.x - b.x, a.y - b.y);
+		}
+
+		public static Vector2 operator *(Vector2 a, float f)
+		{
+			return new Vector2(a.x * f, a.y * f);
+		}
+
+		public static Vector2 operator *(float f, Vector2 a)
+		{
+			return a * f;
 		}
 
 		public bool Equals(Vector2 other)
@@ -261,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// A 4D vector of floats (engine type SVector4).
+	/// A 4D vector of floats (engine type SVector4). Arithmetic is componentwise: w is treated like
+	/// x, y and z, not as a homogeneous coordinate.
 	/// </summary>
 	[Serializable]
 	[G2Type("SVector4")]
@@ -289,6 +311,26 @@
 			return this;
 		}
 
+		public static Vector4 operator +(Vector4 a, Vector4 b)
+		{
+			return new Vector4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+		}
+
+		public static Vector4 operator -(Vector4 a, Vector4 b)
+		{
+			return new Vector4(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+		}
+
+		public static Vector4 operator *(Vector4 a, float f)
+		{
+			return new Vector4(a.x * f, a.y * f, a.z * f, a.w * f);
+		}
+
+		public static Vector4 operator *(float f, Vector4 a)
+		{
+			return a * f;
+		}
+
 		public bool Equals(Vector4 other)
 		{
 			return x.Equals(other.x) && y.Equals(other.y) && z.Equals(other.z) && w.Equals(other.w);
